The C runtime string and single-precision math helpers in the native declarations file all go through P/Invoke into msvcrt. That ties a Windows system library and a marshalling round trip to routines that are only a few lines each. strcpy_s and strcat_s in that library also report failures through the CRT's invalid-parameter handling instead of simply returning the documented error code. These helpers should run in managed code, with the same names, signatures and results, and return the documented error codes. The remaining native C runtime dependency would then be memory management only.

Right now the C runtime section of Module1 declares every helper as a DllImport against the Crt library name, which is "msvcrt". That covers strcat_s and strcpy_s, the three search functions CrtStrstr, CrtWcsstr and CrtStrchr, and the six float functions ceilf, floorf, sqrtf, logf, log10f and powf. The search functions use an EntryPoint so that the export names strstr, wcsstr and strchr can sit behind Crt-prefixed C# names. The header comment of the file even says that nothing here has a managed body.

The Qbase engine and GDI+ really are native, so binding them is unavoidable. These helpers are different. None of them needs anything that managed code cannot already do. Each call still pays for a native transition, and each depends on msvcrt being loadable and exporting the right name. The math functions are the clearest case: MathF already provides Ceiling, Floor, Sqrt, Log, Log10 and Pow with the same single-precision semantics.

The secure copy functions matter more than speed. Their doc comment promises that both return 0 on success and a nonzero error code when the result would not fit or a pointer is null. That is the contract the rest of the code probably relies on. In the Windows CRT, though, a failing strcpy_s first goes to the invalid-parameter handler, and by default that handler probably ends the process before any error code comes back. A managed body can keep the documented promise exactly.

I considered keeping the externs and only repairing the comments. That leaves the dependency and the failure behaviour in place. I also considered adding managed twins under new names, but then every caller in Module1 would have to move over, and two versions of each helper would exist side by side. Replacing the bodies in place keeps every name and signature: unsafe static methods taking sbyte*, char*, ulong and int, and plain float methods for the math. Callers compile unchanged. The math functions also stay free of any unsafe context, as the existing comment says.

For the error codes I use the errno.h values, 22 for EINVAL and 34 for ERANGE, held in two private constants next to the Crt name. Callers only test for zero versus nonzero, going by the comment. Using the real values still means anyone who logs or compares the code sees what the C runtime would have reported.

strcpy_s follows the C rules. A null dest or a size of 0 returns EINVAL and writes nothing, because there is nowhere safe to write. A null source empties dest and returns EINVAL. Otherwise it copies byte by byte up to size bytes and returns 0 as soon as it has copied the terminator. If it runs out of room first, it sets dest[0] to 0 and returns ERANGE.

Take strcpy_s(dest, 4, "abcd") as an example. The string needs five bytes. The new loop copies a, b, c and d, reaches i equal to 4 without having seen a terminator, clears dest[0] and returns 34. With "abc" and size 4, it copies the terminator at index 3 and returns 0.

strcat_s first looks for the terminator of dest within size bytes. If none is found, dest is not a valid string of that buffer, so it empties dest and returns EINVAL, as the CRT does. Otherwise it copies source starting at that end offset. It succeeds when the terminator fits before offset size, and otherwise clears dest[0] and returns ERANGE. So a 6-byte buffer holding "ab" plus "cde" ends as "abcde" and returns 0, while "abc" plus "def" clears the buffer and returns 34. Indexing pointers with ulong is allowed in C#, so the loops can use size directly and need no narrowing casts.

The search functions are plain loops. CrtStrstr and CrtWcsstr return str itself for an empty subStr, which matches C. Otherwise they walk str, compare from each position until subStr's terminator, and return the position where the whole of subStr matched, or null at the end. The result is still a pointer into str and never a fresh allocation, so the existing doc text stays true. I only reword its first sentence, which talked about EntryPoint.

CrtStrchr converts ch to a signed byte, which matches the signed char of the Windows compiler. It checks for a match before checking for the terminator, so a ch of 0 returns a pointer to the terminator, just as its doc comment states. For example, on "a=b" with '=' it returns str plus 1, and with 0 it returns str plus 3. Both are the same as before.

For the math functions, MathF keeps the documented edge values. MathF.Log(0f) is negative infinity, and Log, Log10 and Sqrt of a negative number give NaN, so logf(0f) still gives negative infinity. I rewrite that comment to say the functions forward to MathF, and I add the System import that MathF needs. That import adds no type names that clash with the opaque structs or the Gdiplus types in this file.

Some things stay native. @new, delete, ___CxxCallUnwindDelDtor, malloc and free have to pair with memory that the engine allocates and frees, so they keep their DllImport. I relabel that section comment accordingly. The header comment has to change as well, because its claim that nothing has a managed body becomes false.

On behaviour a caller could notice: only the failure paths of strcpy_s and strcat_s change. They now always return 22 or 34 and, except for a null dest or a zero size, leave an empty string, instead of possibly stopping in the CRT's handler. Null pointers passed to the search functions now fault in managed code instead of native code. The C functions give no defined result for null either, and no caller should be passing it.

A test should pin down several cases. strcpy_s should return 0 for an exact fit and 34 with dest[0] cleared for one byte too few. It should return 22 for a zero size and for a null source. strcat_s should return 22 for a buffer with no terminator. CrtStrstr with an empty needle should return the haystack pointer, and with no match should return null. CrtStrchr with 0 should return the terminator's address. Finally, logf(0f) should be negative infinity and sqrtf(-1f) should be NaN.

@@ -1,6 +1,8 @@
 // Declarations of the native Qbase engine, GDI+, Win32 and C runtime types and functions that
-// Module1 and Qbase/a.cs call. The engine is native code that is not shipped with this part:
-// nothing here has a managed body.
+// Module1 and Qbase/a.cs call. The engine is native code that is not shipped with this part.
+// Only the C runtime string and single-precision math functions have managed bodies; every
+// other function here is an extern.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -133,6 +135,12 @@
     /// </summary>
     private const string Engine = "qbase_native";
     private const string Crt = "msvcrt";
+    /// <summary>
+    /// Error codes returned by the managed strcpy_s and strcat_s, with the values errno.h gives
+    /// EINVAL and ERANGE, so a caller sees the same numbers the C runtime would report.
+    /// </summary>
+    private const int CrtEinval = 22;
+    private const int CrtErange = 34;
 
     // The native Qbase engine
     [DllImport(Engine)] internal static extern unsafe void* ObjArrayGetAt(CObjArray* a, int i);
@@ -240,7 +248,7 @@
     [DllImport("kernel32")] internal static extern unsafe int DeleteFileW(char* lpFileName);
     [DllImport("kernel32")] internal static extern unsafe int MoveFileW(char* lpExistingFileName, char* lpNewFileName);
 
-    // C runtime
+    // C runtime memory management, which must pair with the engine's allocations and stays native
     [DllImport(Crt, EntryPoint = "??2@YAPEAX_K@Z")] internal static extern unsafe void* @new(ulong size);
     [DllImport(Crt, EntryPoint = "??3@YAXPEAX@Z")] internal static extern unsafe void delete(void* p);
     [DllImport(Crt)] internal static extern unsafe void ___CxxCallUnwindDelDtor(delegate*<void*, void> dtor, void* obj);
@@ -248,33 +256,122 @@
     [DllImport(Crt)] internal static extern unsafe void free(void* p);
     /// <summary>
     /// size is the whole destination buffer in bytes, terminator included. Both functions return 0
-    /// on success and a nonzero error code when the result would not fit or a pointer is null.
-    /// sbyte* carries the 8-bit C strings.
-    /// </summary>
-    [DllImport(Crt)] internal static extern unsafe int strcat_s(sbyte* dest, ulong size, sbyte* source);
-    [DllImport(Crt)] internal static extern unsafe int strcpy_s(sbyte* dest, ulong size, sbyte* source);
-    /// <summary>
-    /// EntryPoint keeps the export names strstr, wcsstr and strchr behind the Crt-prefixed C#
-    /// names. Each returns a pointer into str, or a null pointer when nothing matches, so the
-    /// result is never a new allocation to free.
-    /// </summary>
-    [DllImport(Crt, EntryPoint = "strstr")] internal static extern unsafe sbyte* CrtStrstr(sbyte* str, sbyte* subStr);
-    [DllImport(Crt, EntryPoint = "wcsstr")] internal static extern unsafe char* CrtWcsstr(char* str, char* subStr);
+    /// on success and a nonzero error code when the result would not fit or a pointer is null:
+    /// CrtEinval for a null pointer, a zero size or, in strcat_s, a destination with no terminator
+    /// inside size, and CrtErange when the result does not fit. Except for a null destination or a
+    /// zero size, a failure leaves an empty string in dest. sbyte* carries the 8-bit C strings.
+    /// </summary>
+    internal static unsafe int strcat_s(sbyte* dest, ulong size, sbyte* source)
+    {
+        if (dest == null || size == 0)
+            return CrtEinval;
+        if (source == null)
+        {
+            *dest = 0;
+            return CrtEinval;
+        }
+        ulong end = 0;
+        while (end < size && dest[end] != 0)
+            end++;
+        if (end == size)
+        {
+            *dest = 0;
+            return CrtEinval;
+        }
+        for (ulong i = 0; end + i < size; i++)
+        {
+            dest[end + i] = source[i];
+            if (source[i] == 0)
+                return 0;
+        }
+        *dest = 0;
+        return CrtErange;
+    }
+    internal static unsafe int strcpy_s(sbyte* dest, ulong size, sbyte* source)
+    {
+        if (dest == null || size == 0)
+            return CrtEinval;
+        if (source == null)
+        {
+            *dest = 0;
+            return CrtEinval;
+        }
+        for (ulong i = 0; i < size; i++)
+        {
+            dest[i] = source[i];
+            if (source[i] == 0)
+                return 0;
+        }
+        *dest = 0;
+        return CrtErange;
+    }
+    /// <summary>
+    /// The Crt-prefixed names behave as the C functions strstr, wcsstr and strchr, and both
+    /// strings must be zero-terminated. Each returns a pointer into str, or a null pointer when
+    /// nothing matches, so the result is never a new allocation to free. An empty subStr matches
+    /// at the start of str.
+    /// </summary>
+    internal static unsafe sbyte* CrtStrstr(sbyte* str, sbyte* subStr)
+    {
+        if (*subStr == 0)
+            return str;
+        for (; *str != 0; str++)
+        {
+            sbyte* s = str;
+            sbyte* t = subStr;
+            while (*t != 0 && *s == *t)
+            {
+                s++;
+                t++;
+            }
+            if (*t == 0)
+                return str;
+        }
+        return null;
+    }
+    internal static unsafe char* CrtWcsstr(char* str, char* subStr)
+    {
+        if (*subStr == 0)
+            return str;
+        for (; *str != 0; str++)
+        {
+            char* s = str;
+            char* t = subStr;
+            while (*t != 0 && *s == *t)
+            {
+                s++;
+                t++;
+            }
+            if (*t == 0)
+                return str;
+        }
+        return null;
+    }
     /// <summary>
     /// ch is converted to char. A ch of 0 finds the terminator itself rather than returning null.
     /// </summary>
-    [DllImport(Crt, EntryPoint = "strchr")] internal static extern unsafe sbyte* CrtStrchr(sbyte* str, int ch);
-    /// <summary>
-    /// These single-precision functions pass and return plain floats by value, so they need no
-    /// unsafe context. logf(0) gives negative infinity, while logf, log10f and sqrtf of a negative
-    /// number give NaN.
-    /// </summary>
-    [DllImport(Crt)] internal static extern float ceilf(float x);
-    [DllImport(Crt)] internal static extern float floorf(float x);
-    [DllImport(Crt)] internal static extern float sqrtf(float x);
-    [DllImport(Crt)] internal static extern float logf(float x);
-    [DllImport(Crt)] internal static extern float log10f(float x);
-    [DllImport(Crt)] internal static extern float powf(float x, float y);
+    internal static unsafe sbyte* CrtStrchr(sbyte* str, int ch)
+    {
+        sbyte c = unchecked((sbyte)ch);
+        for (; ; str++)
+        {
+            if (*str == c)
+                return str;
+            if (*str == 0)
+                return null;
+        }
+    }
+    /// <summary>
+    /// These single-precision functions forward to MathF and pass and return plain floats by
+    /// value, so they need no unsafe context. logf(0) gives negative infinity, while logf, log10f
+    /// and sqrtf of a negative number give NaN.
+    /// </summary>
+    internal static float ceilf(float x) => MathF.Ceiling(x);
+    internal static float floorf(float x) => MathF.Floor(x);
+    internal static float sqrtf(float x) => MathF.Sqrt(x);
+    internal static float logf(float x) => MathF.Log(x);
+    internal static float log10f(float x) => MathF.Log10(x);
+    internal static float powf(float x, float y) => MathF.Pow(x, y);
 }
 
 namespace Gdiplus
